When an insert has several VALUES tuples, a string written for a date-like or other converted column is not always converted before it goes into the temp table. If the column's own literal is NULL or a number, strings in the other tuples for that column are stored as plain text, so identical values end up in different forms depending on how the statement is arranged. Every string literal aimed at such a column should be converted, whatever the other tuples hold. NULLs, non-string literals, parameters and columns of other types must be stored as they are today.

The fault is in how Initialize decides which columns get a ValueConverter. For each inserted column it asks two things of the column's own clause: whether it is a parameter, and whether its literal value is a string. Only when the literal is a string does it go on to look up the table column and its type code. Otherwise the slot in the converters array stays null.

That would be fine if an insert had exactly one tuple. But the converters array has one slot per column, while BindParameters hands ToStorageText the constant of each tuple, values[i].GetConstant(), together with the column position. So a decision made from one literal is applied to every tuple's constant. The column's literal probably comes from the first tuple, though the argument does not depend on that: whichever tuple it comes from, a single literal cannot speak for the rest.

Take an insert into columns id and due, where due has type code 7, with the tuples (1, NULL) and (2, '03/04/2024'), and suppose the clause for due carries the NULL. Today the test `column.GetLiteral().GetValue() is string` is false for due, so its slot stays null. The first tuple stores null, which is right. The second holds a string, finds no converter in the slot, and is formatted with ToText and the culture, so it probably lands in the temp table just as it was typed. Neither the write-cache parsing nor the read-cache formatting ever touches it.

Now let the clause for due carry the string while another tuple holds the NULL. The slot gets a converter, the string is converted, and the NULL still returns null. The same two values therefore give different stored text depending on which of them the column clause happens to carry. Nothing throws, so the difference would only surface later, when something reads or compares the stored text.

The remedy is to stop consulting the literal in Initialize. Whether a column can need conversion is a property of the table column: its type code is one of 7, 8, 15, 6, 5 or 17, or it is not. Whether a particular constant needs conversion is a property of the tuple, and ToStorageText already tests for that with `v is string` before it looks at the slot. So the per-value half of the decision already exists where it belongs, and the early test in Initialize only does harm by pre-empting it.

With that, due gets a converter in both arrangements, because the column is not a parameter, is found in the definitions and has type code 7. The tuple with NULL still returns null before the slot is consulted, and the tuple with '03/04/2024' passes the string test, finds the converter and goes through it. For id, a numeric constant fails the string test and is still formatted with ToText, even if the type code of id happens to be one that now fills its slot.

One alternative is to pass the value rows to Initialize and scan them for any string in each column. That would give a tighter array, with converters only where some tuple uses them, but it changes a signature that InsertCommand and LastResultStatement both call, and it walks all the tuples an extra time to learn something ToStorageText finds out anyway. Creating converters lazily in ToStorageText is another route, but then the three configured cache converters and the column definitions would have to be kept as state for the life of the object. Filling a few slots that may go unused is simpler than either.

I keep the parameter test. A parameter column does not go through the literal branch in BindParameters, so a converter there would serve nothing, and leaving its slot null keeps that path exactly as it is. Folding that test together with the lookup by name preserves the order of evaluation: a parameter column is never looked up, and a column absent from the table definitions still ends with a null slot. One level of nesting disappears as a result.

The type list, the use of Precision() as the type code and Rank() as the scale, and the order of the converter arguments all stay put. That order matters, since it sets which cache converter formats and which ones parse, so I carry the constructor call over untouched. A string aimed at a column with any other type code still gets no converter and is formatted by the constant itself.

Both callers run Initialize before they bind. LastResultStatement may then call CopyIntoTempTable rather than BindParameters; I expect that path to be indifferent to which slots are filled, since it copies query results instead of literals. The extra cost is at most one small object per column of a listed type, which I consider negligible. What callers do notice is the intended effect: strings that were stored unconverted are now stored converted. A string the converter cannot parse will now meet it in these tuples too, just as it already does when the clause carries a string; I leave that behaviour alone.

Several comments describe the old rule and would mislead afterwards. The header says a converter is chosen when the column holds a string literal, and the remark in the loop says only string-valued columns are considered. The field summary should say that a filled slot does not mean every constant is converted. It also helps to state the split at the two places that rely on it: where BindParameters hands over the tuple's constant, and where ToStorageText tests it.

A test should insert the two tuples above in both arrangements and check that the stored text for '03/04/2024' is identical and that NULL stays null. A second case should put a number in the column clause and a string in another tuple, expecting the string to be converted and the number to keep its present text. I would also pin a column of an unlisted type and a column missing from the table definitions, both of which should keep storing strings as they do now, plus a parameter column next to a converted one to show that parameter handling has not moved.

@@ -1,10 +1,11 @@
 /*
  * Fills a session temp table with rows for an insert. Initialize chooses, for each inserted
- * column, a ValueConverter when the column holds a string literal aimed at a table column of
- * certain types. BindParameters builds one row per VALUES tuple, taking parameter values in order
- * and formatting literals through those converters. CopyIntoTempTable instead runs a query and
- * copies each result row as text. Initialize must run before BindParameters, because ToStorageText
- * indexes the converters array by column position.
+ * column that is not a parameter, a ValueConverter when the table column has one of certain types.
+ * BindParameters builds one row per VALUES tuple, taking parameter values in order and formatting
+ * string literals through those converters; whether a literal is a string is judged tuple by tuple,
+ * since the tuples may hold different kinds of constant for one column. CopyIntoTempTable instead
+ * runs a query and copies each result row as text. Initialize must run before BindParameters,
+ * because ToStorageText indexes the converters array by column position.
  */
 namespace Archiving {
     using System;
@@ -14,8 +15,9 @@
         private readonly EvdeFenConnection connection;
         private readonly TempTable tempTable;
         /// <summary>
-        /// One slot per inserted column, in insert-list order; a slot is null where no conversion
-        /// applies.
+        /// One slot per inserted column, in insert-list order; a slot is null where the column is a
+        /// parameter, is unknown to the table or has a type that needs no conversion. A filled slot
+        /// applies only to the string constants of that column.
         /// </summary>
         private ValueConverter[] converters;
         /// <summary>
@@ -30,6 +32,11 @@
             this.culture = this.connection.GetSettings().GetCulture();
         }
         
+        /// <summary>
+        /// Chooses the converters from the table column types alone. The literal held by a column
+        /// clause is not consulted, because it cannot speak for every VALUES tuple.
+        /// Example: a date column given NULL in one tuple and a string in another gets a converter.
+        /// </summary>
         public void Initialize(BufferList<Clause> columns, ColumnDefinition[] tableColumns) {
             int n = columns.GetCount();
             this.converters = new ValueConverter[n];
@@ -59,25 +66,22 @@
                 int i = 0;
                 for (i = 0; i < n; i++) {
                     Clause column = columns.Get(i);
-                    // Only non-parameter columns whose literal value is a string are considered; a
-                    // column not found in the table definitions keeps a null slot.
-                    condition = column.IsParameter() || !(column.GetLiteral().GetValue() is string);
+                    // Parameter columns are formatted without a converter, and a column not found in
+                    // the table definitions has no known type; both keep a null slot.
+                    condition = column.IsParameter() || !((IndexedList<ColumnDefinition>)definitions).ContainsKey(column.GetName());
                     if (!condition) {
-                        condition = !((IndexedList<ColumnDefinition>)definitions).ContainsKey(column.GetName());
+                        ColumnDefinition definition = definitions.GetColumnByName(column.GetName());
+                        // The definition's Precision() value serves as the data type code and
+                        // Rank() as the scale.
+                        int dataType = definition.Precision();
+                        // Converters are created only for the listed type codes; other types
+                        // keep null and are formatted by the constant itself.
+                        condition = 7 != dataType && 8 != dataType && 15 != dataType && 6 != dataType && 5 != dataType && 17 != dataType;
                         if (!condition) {
-                            ColumnDefinition definition = definitions.GetColumnByName(column.GetName());
-                            // The definition's Precision() value serves as the data type code and
-                            // Rank() as the scale.
-                            int dataType = definition.Precision();
-                            // Converters are created only for the listed type codes; other types
-                            // keep null and are formatted by the constant itself.
-                            condition = 7 != dataType && 8 != dataType && 15 != dataType && 6 != dataType && 5 != dataType && 17 != dataType;
-                            if (!condition) {
-                                // Argument order sets roles: read-cache converter formats,
-                                // write-cache converter parses raw text, empty-cache converter
-                                // parses database text.
-                                this.converters[i] = new ValueConverter(readConverter, writeConverter, plainConverter, dataType, definition.Rank());
-                            }
+                            // Argument order sets roles: read-cache converter formats,
+                            // write-cache converter parses raw text, empty-cache converter
+                            // parses database text.
+                            this.converters[i] = new ValueConverter(readConverter, writeConverter, plainConverter, dataType, definition.Rank());
                         }
                     }
                 }
@@ -141,7 +145,8 @@
                         }
                         else {
                             // Literals are read from values[i], so each tuple must supply an
-                            // expression at every column position.
+                            // expression at every column position. The tuple's own constant, not
+                            // the column clause, decides whether the converter is used.
                             value = ToStorageText(values[i].GetConstant(), i);
                         }
                         index = this.tempTable.GetColumnIndex(column.GetName());
@@ -206,8 +211,9 @@
             if (!condition) {
                 return null;
             }
-            // Non-string values, and strings without a converter, are formatted with ToText using
-            // the culture.
+            // The converter slot reflects only the table column's type, so each constant is tested
+            // here for being a string. Non-string values, and strings without a converter, are
+            // formatted with ToText using the culture.
             condition = !(v is string);
             if (!condition) {
                 condition = this.converters[i] == null;
